A skill setting record holds the class and the level it asks for, but it cannot say whether a given character meets them. Any screen or rule that needs the answer has to read both values and compare them itself, and it must also work out the reason for a refusal and the number of levels still lacking. We want the record to answer these questions for a character's class and level, with a wrong class told apart from a level that is too low. Loading and the four stored values must stay as they are.

Today the record is purely a holder of values. It takes a skill code, a skill type, a required class and a level, and gives them back. The loader fills exactly those four from the columns of a row, and the table receives the finished record. Nothing in the type relates the required class and the level to a character, although that is the obvious use for a pair named requiredClass and occupationSkillSettingLv.

The cost falls on whoever asks. A caller has to know that the class must match, that the level is a minimum, and whether reaching it exactly is enough. Two callers can easily disagree on that last point, one writing a strict comparison and the other not. I read the level as the lowest character level at which the skill is available. The name and its place beside requiredClass make that probable, but it still has to be checked against the game design before callers move over.

A single boolean would be the smallest answer, but it loses the reason. A skill for another class is normally hidden or greyed out, while a skill that is three levels away deserves a hint. So CheckRequirement returns one of three states: WrongClass, LevelTooLow or Satisfied. Satisfied comes last in the enum on purpose, because the zero value of a variable nobody has assigned should not read as permission. The enum sits inside the class since it describes nothing but this record.

Two smaller questions stand on their own. IsForClass serves a list that shows every skill of a class whatever the level, and GetMissingLevel gives the number for the hint. CheckRequirement is built from both, so the rule that the exact level is enough lives in one place only. I considered putting the logic in the table class, but it needs nothing beyond one record's own values, and the record is where the meaning of those values belongs.

Take a record whose level is 10. At present a caller with a level 7 character of the required class can only fetch the 10 and subtract for itself. With the new members GetMissingLevel(7) gives 3 and CheckRequirement gives LevelTooLow. At level 10 the missing count is 0 and the state is Satisfied, and at level 12 the result is the same, since the count stops at zero and never turns negative. A level 12 character of another class gets WrongClass.

A character can fail both tests, so the order needs a decision. I test the class first: telling a player to gain three levels for a skill that their class can never use would mislead. The comment on CheckRequirement states this, because a caller can notice it. The class match is plain equality. If eClass has a member meaning any class, it would not be treated specially here; that remains to be checked in the enum, and callers should not assume it.

The level is an unchecked int, and its comment already says that zero or negative values are stored as given. Under the new comparison such a record sets no limit for any character of level zero or above, so I extend that comment to say so. On the other side, an absurdly low character level could make the subtraction in GetMissingLevel wrap to a negative number. CheckRequirement therefore tests for a result other than zero, not for one above zero; two unequal ints never wrap to a difference of zero, so the state stays right even there.

The level is read through its property and not from the field, so the check on every read described in the header comment applies to the new members as it does to any other reader. GetMissingLevel takes the value once into a local. IsForClass touches only the enum, which carries no such check, and the comment on that field can mention it. MemberCount stays at 4, because it matches the four columns and the new members store nothing; a short comment makes that clear, so that nobody raises it later. The four properties keep their names, types and setters, so the loader's assignments work as before.

A test should pin the boundary: with a required level of 10, levels 9, 10 and 11 give missing counts of 1, 0 and 0, and states of LevelTooLow, Satisfied and Satisfied for the right class. It should also cover a character failing on both counts, which must yield WrongClass, and a record with level 0 met by a level 0 character. A check that MemberCount is still 4 is cheap to include.

@@ -2,7 +2,8 @@
  * Stores a skill setting record laid out like OccupationSkillSetting but without
  * System.Serializable. skillCode and occupationSkillSettingLv keep a plain value plus a
  * DataPacking.Packing companion, checked through DataPacking.IsHacking on every read. skillType
- * and requiredClass are single enum fields read and written directly.
+ * and requiredClass are single enum fields read and written directly. IsForClass, GetMissingLevel
+ * and CheckRequirement compare a character with the record and store nothing.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Define;
@@ -10,14 +11,27 @@
 namespace PelveBex.EvilOfDarkness.GameDatascript {
     public sealed class OccupationtSkillSetting
     {		
+        /// <summary>
+        /// Counts the stored values only, not the members that are derived from them.
+        /// </summary>
         public const int MemberCount = 4;
+
+        /// <summary>
+        /// Result of comparing a character with the class and level of a record.
+        /// </summary>
+        public enum eRequirementState
+        {
+            WrongClass,
+            LevelTooLow,
+            Satisfied,
+        }
 		
 		int skillCode_Original;
 		int skillCode_Packing;
 		TableEnum.eSkillType skillType_Original;
 		/// <summary>
 		/// The enum members skip both the pair and the check, so their getters cannot call
-		/// HackingQuitApplication.
+		/// HackingQuitApplication. IsForClass reads only requiredClass, so the same holds for it.
 		/// </summary>
 		Define.Character.eClass requiredClass_Original;
 		int occupationSkillSettingLv_Original;
@@ -62,7 +76,15 @@
 			}
         }
         /// <summary>
-        /// The level is an unchecked int, so zero or negative levels are stored as given.
+        /// True when the record is meant for exactly this class, whatever the level.
+        /// </summary>
+        public bool IsForClass(Define.Character.eClass characterClass)
+        {
+            return requiredClass == characterClass;
+        }
+        /// <summary>
+        /// The level is an unchecked int, so zero or negative levels are stored as given. They set
+        /// no limit for a character of level zero or above.
         /// </summary>
         public int occupationSkillSettingLv
         {
@@ -80,5 +102,32 @@
                 occupationSkillSettingLv_Packing = DataPacking.Packing(occupationSkillSettingLv_Original);
 			}
         }
+        /// <summary>
+        /// Levels the character still lacks, or zero once the level of the record is reached.
+        /// </summary>
+        public int GetMissingLevel(int characterLevel)
+        {
+            int requiredLevel = occupationSkillSettingLv;
+            if (characterLevel >= requiredLevel)
+            {
+                return 0;
+            }
+            return requiredLevel - characterLevel;
+        }
+        /// <summary>
+        /// The class is tested before the level, so a character that fails both gets WrongClass.
+        /// </summary>
+        public eRequirementState CheckRequirement(Define.Character.eClass characterClass, int characterLevel)
+        {
+            if (!IsForClass(characterClass))
+            {
+                return eRequirementState.WrongClass;
+            }
+            if (GetMissingLevel(characterLevel) != 0)
+            {
+                return eRequirementState.LevelTooLow;
+            }
+            return eRequirementState.Satisfied;
+        }
     }
 }
